A script that needs data for several parcels in a region must send one getparceldata request per position, each with its own wait. Let a request carry a "positions" argument, a comma-separated list of vectors that takes precedence over "position". The answer should give the parcels in list order, each group of rows opened by its vector. All lookups in a request should share the caller's timeout. If any entry is not a vector, or any position has no parcel, the script should get the existing could-not-find-parcel error and no rows. Requests without "positions" must answer as they do now.

The command is built around a single point. It ends up with one `position`, falling back to `_corrade.Self.SimPosition`, makes one awaited call to `GetParcelAtPosition`, checks `data.Item1`, and yields what `ScriptSerializer.ObjectToCSV` makes of `data.Item2`. Nothing in that flow is wrong for one parcel, but a script that wants to compare neighbouring plots has to repeat the whole exchange for each of them and match the answers up itself. The need is for the same lookup to run over a list, without disturbing what single requests get.

I prefer a separate "positions" argument to stretching the meaning of "position". The existing argument is read straight into a `Vector3`, and when that read fails the agent's own position is used. If a list were accepted under the same name, I would have to decide when a failed read means a list and when it means the old fallback, and some request that works today could change its answer. With a new name, a request that does not use it takes the old path, ending in a list of exactly one position.

Scanning a rectangle between two corners is the other shape this could take. It would mean choosing a step, recognising the same parcel hit many times, and possibly making a great many lookups for one request. An explicit list leaves the caller in charge of the cost, and every vector sent has exactly one group of rows in the answer. Two vectors that fall in the same parcel simply produce that parcel's data twice, which keeps the answer aligned with the request.

Reading the list needs care because the vectors contain commas themselves, so splitting on commas is useless. I anchor on the angle brackets instead: a pattern must cover the whole text, with only commas, quotes and white space allowed between bracketed entries. That accepts both a plain joined list and one whose elements are quoted as CSV. Each bracketed piece then goes to `Vector3.TryParse`, which comes from the OpenMetaverse library the command already depends on. I read the argument as a string, the way "region" is read, rather than as a `CSV`, since how that type exposes its elements is something I would first have to check.

A bad list has to be refused, not repaired. For "position", an unreadable value leads quietly to the agent's location; doing that for one entry of a list would put the wrong parcel in the middle of an otherwise right answer. So "<10, 20, 25>,here" fails the pattern, and "<10, 20>" passes the pattern but should fail in `TryParse` for want of a third component. Both end in `Error.CouldNotFindParcel`. I reuse that error because no parcel can be found for something that is not a position, and it avoids assuming an error code that may not exist.

That check sits before the simulator is chosen, so a request with both a malformed list and an unknown region reports the parcel error and not the region error. Only requests that use the new argument can meet this. The region itself is still resolved once, and every vector in the list is looked up in that one simulator.

Take "positions" set to "<10, 20, 25>,<200, 40, 22>" with no "position". Today the request makes one lookup at the agent's own coordinates and returns that parcel's rows; the two vectors have no effect. With the new lines the list yields two positions, the first lookup goes to 10, 20, 25 and the second to 200, 40, 22. The answer is the first vector, its parcel's rows, the second vector, and its parcel's rows. The vector is written with `ToString`, so its spacing may differ slightly from what the script typed.

The opening vector is there because the rows alone give no dependable boundary: how many there are depends on the "data" argument and on what the serializer returns. I add it only when the list is used. A single request must not acquire an extra leading value, so a `several` flag decides this and not the number of positions. A list with one vector therefore also gets its opening vector, which is more regular for the script than a format that shifts with the length.

Time is the next concern. Passing `millisecondsTimeout` unchanged to each call would let ten positions wait ten times as long as the caller agreed to. I start a stopwatch before the loop and, after each parcel, work out what is left. With a timeout of 10000 and a first lookup that takes 3000 milliseconds, the second receives 7000. When nothing is left the value stops at 1, so a lookup never gets zero or a negative number, which some waits treat as meaning forever. The first lookup always gets the caller's value untouched, so a single request waits as before, and a timeout that is zero or negative to begin with is passed along as it is.

Today the error for a missing parcel comes before any row is yielded. If I yielded inside the loop, a failure at the third position would reach the script after two parcels had already been sent. So the rows are gathered first and yielded only when every lookup has succeeded. For a single request this means the rows are all built before the first one leaves, but their content and order are the same. The memory cost is small, a handful of strings for each parcel.

The `output` CSV is now handed to `ObjectToCSV` once per parcel instead of once per request. The serializer probably only reads it to learn which fields are wanted; that still has to be checked, because if it altered the CSV the second group would come out differently from the first.

Tests should pin down that a request without "positions" returns the same rows as now and no leading vector. They should also cover the order and opening vectors of a two-entry list, the quoted form, and a list winning over a "position" sent with it. A list whose last position has no parcel should produce the error and no rows at all. Finally, a grid stand-in that delays its first answer should see a smaller timeout on the second call.

@@ -1,14 +1,17 @@
 /*
- * Answers a script request for the data of one parcel. The position defaults to the agent's own
- * sim position and the region to the current simulator; the parcel is then fetched through the
- * grid services within the caller's timeout, and its fields are streamed back as CSV rows. The
+ * Answers a script request for the data of one parcel, or of one parcel for each vector in a
+ * "positions" list. A single position defaults to the agent's own sim position and the region to
+ * the current simulator; the parcels are then fetched through the grid services, sharing the
+ * caller's timeout, and their fields are sent back as CSV rows once all of them are found. The
  * constructor subscribes to configuration changes so the stored configuration follows the sender,
  * and Dispose removes that subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Corrade.Serialization;
 using CorradeConfiguration;
@@ -22,6 +25,10 @@
     {
         public class GetParcelData : Command
         {
+            // Vectors in angle brackets, set apart by nothing but commas, quotes and white space,
+            // so that both a plain list and a quoted CSV are understood.
+            static readonly Regex PositionList = new Regex("^[\\s,\"]*(?:(<[^<>]+>)[\\s,\"]*)+$");
+
             readonly CancellationToken _cancellationToken;
             readonly Corrade _corrade;
             CorradeConfiguration.CorradeConfiguration _configuration;
@@ -67,6 +74,16 @@
                     position = _corrade.Self.SimPosition;
                 }
 
+                var positions = new List<Vector3> { position };
+                string list;
+                // A "positions" list takes precedence over "position". A list with an unreadable
+                // entry is refused as a whole, before any parcel is requested.
+                var several = args.GetAs("positions", out list);
+                if (several && !TryParsePositions(list, out positions))
+                {
+                    throw new CommandException(Error.CouldNotFindParcel);
+                }
+
                 var simulator = _corrade.Network.CurrentSim;
                 string region;
                 // Region names match case-insensitively; an unknown name yields null and ends in
@@ -83,23 +100,59 @@
                     throw new CommandException(Error.RegionNotFound);
                 }
 
-                var data = await Grid.Services.GetParcelAtPosition(_corrade, simulator, position, millisecondsTimeout,
-                    _cancellationToken);
-                // Item1 reports whether a parcel was found; Item2 carries the parcel that gets
-                // serialized below.
-                if (!data.Item1) throw new CommandException(Error.CouldNotFindParcel);
-
                 CSV output;
                 // The caller's "data" CSV, or an empty CSV when absent, is passed to ObjectToCSV
-                // together with the parcel.
+                // together with each parcel.
                 if (!args.GetAs("data", out output))
                 {
                     output = new CSV();
                 }
-                foreach (var row in ScriptSerializer.ObjectToCSV(data.Item2, output))
+
+                // Rows are held back until every parcel has been found, so that a script gets
+                // either the complete answer or an error.
+                var rows = new List<string>();
+                var remaining = millisecondsTimeout;
+                var elapsed = Stopwatch.StartNew();
+                foreach (var target in positions)
+                {
+                    var data = await Grid.Services.GetParcelAtPosition(_corrade, simulator, target, remaining,
+                        _cancellationToken);
+                    // Item1 reports whether a parcel was found; Item2 carries the parcel.
+                    if (!data.Item1) throw new CommandException(Error.CouldNotFindParcel);
+
+                    // In answer to a list, each parcel's rows are opened by the vector asked for.
+                    if (several) rows.Add(target.ToString());
+                    foreach (var row in ScriptSerializer.ObjectToCSV(data.Item2, output))
+                    {
+                        rows.Add(row);
+                    }
+
+                    // The next lookup only gets what is left of the caller's timeout.
+                    if (millisecondsTimeout > 0)
+                    {
+                        remaining = (int)Math.Max(1, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    }
+                }
+
+                foreach (var row in rows)
                 {
                     yield return row;
                 }
+            }
+
+            static bool TryParsePositions(string list, out List<Vector3> positions)
+            {
+                positions = new List<Vector3>();
+                var match = PositionList.Match(list);
+                if (!match.Success) return false;
+
+                foreach (Capture capture in match.Groups[1].Captures)
+                {
+                    Vector3 position;
+                    if (!Vector3.TryParse(capture.Value, out position)) return false;
+                    positions.Add(position);
+                }
+                return true;
             }
 
             void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
